Lift-off compensation can only use the average of the very list it is correcting. That works for a batch, but not for a common workflow: take a reference batch once, with the probe on the calibration sample, and then correct later readings with the same offsets. The single-measurement overload is worse. It averages the reading with itself, so every reading is pinned onto the curve and any real deviation is erased. Callers should be able to correct measurements with offsets taken from separate reference measurements. They should also learn which channels actually received an offset, because channels without a usable intersection are silently passed through today.

Today `CompensateLiftOff(List<Measurement>)` does two jobs in two passes over the same list. It sums X and Y per channel over `measurements` and divides by `measurements.Count` to get a mean point. It then uses that mean and the `polyLiftOff` slope to build a line. It intersects that line with the `polyIACS` curve and picks the root nearer the average amplitude. The offset per channel is the intersection point minus the average. Finally it adds that offset to a copy of every measurement in the same list. The source of the average and the target of the correction are therefore always the same list, and nothing in the signature lets a caller separate them.

The consequence is clearest in the single-measurement overload. It wraps the reading in a one-element list, so the average is the reading itself. The offset is exactly the vector from the reading to its intersection with the curve, and after compensation the reading sits on the curve. Take a channel with slope -0.00001, a reading at amplitude 1000 and phase 0.5. The intercept is 0.5 + 0.01 = 0.51. Whatever roots come back, the compensated reading ends up at the chosen intersection, and its own deviation is gone. For a probe reading over a flaw that is exactly the information the user wanted to keep.

What I want is a reference list and a target list. The offsets come from the reference average, and the same per-channel offset is then applied to each target. Call the offset of one channel (dx, dy). A later reading (x, y) then becomes (x + dx, y + dy), and it keeps whatever distance it had from the reference average. When the reference is the target list itself, this is exactly what happens today, so the existing one-argument method can become a thin call with `measurements` passed twice.

I considered splitting the method into one that returns offsets and one that applies them. That would mean moving the whole offset computation out of the try block and re-indenting it all. It would also add a new public result type that callers have to carry around. The method already has the right shape, because the averaging loop and the final loop are separate loops over the list. Only the averaging loop and the division need to read `referenceMeasurements` instead. The final loop keeps iterating `measurements`. The try/catch stays as it is, so the failure rule stays the same: any exception returns the target list itself.

The second gap is reporting. A channel whose first root is NaN is skipped with `continue`, and its offset stays at zero. The caller gets back a list that looks compensated but is not, on some channels, and cannot tell which. I will add an overload with an `out bool[] compensatedChannels`. It is allocated as all false before the try. A channel is set to true right after both of its offsets are written, at the end of the loop body, after the `continue`. So a skipped channel stays false without any extra branch. In the catch I reassign a fresh all-false array, because the partial work is discarded and a half-filled array would contradict the list that is returned. The two-list overload without the out parameter and the old one-list overload both call through with a local they ignore.

Empty reference lists need thought. Today an empty list leads to 0.0 / 0, which is NaN for every channel average. Those NaNs go into `GetPhase`, `GetAmp` and `GetLineToPoly2Roots`, and what comes back depends on how that helper treats NaN. With a separate reference this becomes dangerous. A non-empty target list could receive NaN offsets from an empty reference. So I will add a check at the top of the channel loop: if `referenceMeasurements.Count` is zero, it breaks before anything is computed. Every offset stays zero, every channel is reported false, and the targets are copied unchanged. The division still produces NaN averages, but nothing reads them after the break. For the old one-list path with an empty list this means the helper is no longer called with NaN. The result is a new empty list from the final loop, which still matches "an empty list gives an empty result".

The null cases stay as they are. A null reference list makes the averaging `foreach` throw, and the catch returns the target list. Through the old overload that target is the same null, so a null list still comes back as null. A null target with a valid reference throws in the final loop and is likewise returned as null. I will say in the doc comments that the target list itself comes back on failure, including a null reference list.

For single readings I will add `CompensateLiftOff(Measurement, List<Measurement>)`. It mirrors the existing overload: it wraps the reading and returns element 0. On failure the catch returns the one-element list, so the original reading comes back, just as the current overload documents. The existing `CompensateLiftOff(Measurement)` keeps its exact body. It still pins a reading onto the curve, and anyone who relies on that keeps getting it.

Several comments have to follow the change. The summary on the averaging sums must say they are reference sums divided by the reference count. The "offsets start at zero" note now also means the channel stays reported as not compensated. The NaN-root comment should say the skipped channel is reported false. The comment before the final loop claims the spread is kept "around the average". That is only true when the reference is the target list, so it has to say so. The catch comment should mention the reset of the report.

Overload resolution needs a check. The new methods take (List, List), (List, List, out bool[]) and (Measurement, List). None of them collides with the existing one-argument methods. Existing calls with one argument bind exactly as before, and no name or signature other callers use changes.

A test should pin down four things. First, the one-list call and the two-list call with the same list give identical X and Y on every channel. Second, with a reference list and a different target list, each target shifts by the same per-channel vector that the reference average needed to reach the curve. That means the differences between targets, and between each target and the reference average, are preserved. Third, an empty reference returns unchanged copies with all channels false. Fourth, a null reference returns the target list instance itself with all channels false. A channel forced to a NaN root should report false while the others report true.

@@ -24,39 +24,64 @@
 
         /// <summary>
         /// Returns a new list of compensated measurements, or the input list itself if any step
-        /// throws. An empty list gives an empty result, and a null list comes back as null.
+        /// throws. The offsets come from the list's own average. An empty list gives an empty
+        /// result, and a null list comes back as null.
         /// </summary>
         public static List<Measurement> CompensateLiftOff(List<Measurement> measurements)
         {
+			bool[] compensatedChannels;
+			return CompensateLiftOff(measurements, measurements, out compensatedChannels);
+        }
+		/// <summary>
+		/// Moves every target measurement by the per-channel offset that brings the average of the
+		/// reference measurements onto the curve, so a reference batch taken once can set the
+		/// offsets for later readings. Returns a new list, or the target list itself if any step
+		/// throws, including for a null reference list. An empty reference list gives no offsets.
+		/// </summary>
+		public static List<Measurement> CompensateLiftOff(List<Measurement> measurements, List<Measurement> referenceMeasurements)
+		{
+			bool[] compensatedChannels;
+			return CompensateLiftOff(measurements, referenceMeasurements, out compensatedChannels);
+		}
+		/// <summary>
+		/// As above, and reports per channel whether an offset was applied. A channel without a
+		/// usable intersection is reported false and passes through unchanged; if any step throws,
+		/// every channel is reported false.
+		/// </summary>
+		public static List<Measurement> CompensateLiftOff(List<Measurement> measurements, List<Measurement> referenceMeasurements, out bool[] compensatedChannels)
+        {
+			compensatedChannels = new bool[Measurement.channelsNumber];
 			try
 			{
-				// Per-channel sums of X and Y, later divided by the count to give the mean point
-				// from which every offset is derived.
+				// Per-channel sums of the reference X and Y, later divided by the reference count
+				// to give the mean point from which every offset is derived.
 				double[] highAvgX = new double[Measurement.channelsNumber];
 				double[] highAvgY = new double[Measurement.channelsNumber];
-				foreach (Measurement measurement in measurements)
+				foreach (Measurement reference in referenceMeasurements)
 				{
 					for (int i = 0; i < Measurement.channelsNumber; i++)
 					{
-						highAvgX[i] += measurement.GetX(i);
-						highAvgY[i] += measurement.GetY(i);
+						highAvgX[i] += reference.GetX(i);
+						highAvgY[i] += reference.GetY(i);
 					}
 				}
 				for (int i = 0; i < highAvgX.Length; i++)
 				{
-					highAvgX[i] /= measurements.Count;
-					highAvgY[i] /= measurements.Count;
+					highAvgX[i] /= referenceMeasurements.Count;
+					highAvgY[i] /= referenceMeasurements.Count;
 				}
 				// The means are stored in a Measurement so that its amplitude and phase accessors
 				// work on the average.
 				Measurement averageMeasurement = new Measurement();
 				for (int i = 0; i < highAvgX.Length; i++) averageMeasurement.SetXY(i, highAvgX[i], highAvgY[i]);
 				// Offsets start at zero, so the values of a skipped channel pass through
-				// unchanged.
+				// unchanged and the channel stays reported as not compensated.
 				double[] liftOffCompensationX = new double[Measurement.channelsNumber];
 				double[] liftOffCompensationY = new double[Measurement.channelsNumber];
 				for (int i = 0; i < Measurement.channelsNumber; i++)
 				{
+					// An empty reference list has no average point, so no channel gets an offset
+					if (referenceMeasurements.Count == 0) break;
 					// Phase intercept of the lift-off line through the average point
 					double avgZeroPhase = averageMeasurement.GetPhase(i) - polyLiftOff[i][0] * averageMeasurement.GetAmp(i);
 					// Intersects the line phase = slope·amp + intercept with the channel's curve
@@ -64,9 +89,9 @@
 					// and phase 0.5 give an intercept of 0.5 + 0.01 = 0.51.
 					double[] ampAtPhases = MathUtils.GetLineToPoly2Roots(polyLiftOff[i][0], avgZeroPhase, polyIACS[i][0], polyIACS[i][1], polyIACS[i][2]);
 					// A NaN first root means there is no usable intersection, so the channel is
-					// skipped. Otherwise the root nearer the average amplitude wins, and ties go
-					// to the first root. With an average of 100 and roots 90 and 300, 10 is not
-					// greater than 200, so 90 is chosen.
+					// skipped and reported as not compensated. Otherwise the root nearer the
+					// average amplitude wins, and ties go to the first root. With an average of
+					// 100 and roots 90 and 300, 10 is not greater than 200, so 90 is chosen.
 					if (double.IsNaN(ampAtPhases[0])) continue;
 					// We need to pick the correct amp as there are 2 that match
                     double correctAmp = Math.Abs(ampAtPhases[0] - averageMeasurement.GetAmp(i)) > Math.Abs(ampAtPhases[1] - averageMeasurement.GetAmp(i)) ? ampAtPhases[1] : ampAtPhases[0];
@@ -79,9 +104,11 @@
 					// The offset is the intersection point minus the average, so adding it moves
 					// the average exactly onto the curve.
 					liftOffCompensationY[i] -= averageMeasurement.GetY(i);
+					compensatedChannels[i] = true;
                 }
-				// Every measurement gets the same per-channel offset, which keeps their spread
-				// around the average.
+				// Every target measurement gets the same per-channel offset, which keeps their
+				// spread relative to each other and to the reference average; when the reference
+				// is the target list itself this is the spread around the average.
 				List<Measurement> sendMeasurements = new List<Measurement>();
 				foreach (Measurement measurement in measurements)
 				{
@@ -96,7 +123,9 @@
 			}
 			catch (Exception)
 			{
-				// Any exception discards the partial work and returns the uncompensated input.
+				// Any exception discards the partial work, reports no channel as compensated and
+				// returns the uncompensated target list.
+				compensatedChannels = new bool[Measurement.channelsNumber];
 				return measurements;
 			}
 
@@ -109,5 +138,14 @@
 		{
 			return CompensateLiftOff(new List<Measurement>() { measurement })[0];
 		}
+		/// <summary>
+		/// Moves a single measurement by the offsets derived from the reference measurements, so
+		/// the reading keeps its departure from the reference average instead of being pinned
+		/// onto the curve. On failure the original measurement is returned.
+		/// </summary>
+		public static Measurement CompensateLiftOff(Measurement measurement, List<Measurement> referenceMeasurements)
+		{
+			return CompensateLiftOff(new List<Measurement>() { measurement }, referenceMeasurements)[0];
+		}
     }
 }
